A tile page always shows every group in full. When a layout has many groups, or one group with many tiles, users have to get past tiles they don't need to reach the ones they do. Let the user tap a group's caption to hide that group's tiles, and tap again to bring them back. While a group is hidden, its caption should show in parentheses how many tiles it holds. Leaving the page and returning to it must keep the hidden groups hidden. A newly opened page starts with everything shown, looking as it does today.

Today the build loop gives each model group a StackLayout holding a Label with group.Caption and a wrapping FlexLayout with one Views.Tile per tile. The Label is created inline and handed straight to the StackLayout, so nothing holds a reference to it, and it has no gesture. The caption is therefore pure decoration, and the user has no way to shorten the page.

The need is for a toggle per group, and the caption is the natural place for it. It is already there, it sits outside the tiles, and it stays on screen when the tiles are gone. A TapGestureRecognizer on the Label is enough, so the page needs no new control and no change to its markup. Separate expand buttons would take up extra room in every group, including on pages short enough that nobody wants to fold anything.

The state cannot live in the controls alone. Every appearance clears Tileroot and builds new layouts, so an IsVisible value set by a tap would be lost as soon as the user opened a tile and came back. It has to be held by the page beside theModel, which is kept across appearances for the same reason. I use a HashSet of group positions. Because the kept model is drawn again in the same order, position 2 means the same group each time. A new page instance gets an empty set, so it opens fully expanded.

Keying by caption looks more readable, but nothing in the loop requires captions to be unique. If two groups at positions 1 and 2 were both called "Other", a caption key would tie them together, and on return both would come back folded after only one was tapped. Positions keep them apart. The position has to be copied into a variable declared inside the loop body, because a tap handler that captured the running counter would see its final value, not the group's own.

Take a first group called "Sales" with three tiles. At present it always gives a Label reading "Sales" above three tiles, and tapping the caption does nothing. With the change it first looks exactly the same. One tap puts 0 in the set, hides the FlexLayout and makes the caption "Sales (3)". If the user leaves and returns, the rebuild finds 0 in the set and draws the group folded, again as "Sales (3)". A second tap takes 0 out, shows the tiles and restores plain "Sales".

Both the build and the tap need to turn that state into a caption and a visibility, so I put it in one small method that both call. It must run after the tiles are added, since the count comes from flexLayout.Children. The Label still gets its Text when it is created, so if constructing a tile throws partway through, the caption is already in place as it is now. The count appears only on folded groups: it tells the user that something is hidden, and leaves the normal look untouched.

A group without tiles folds to a caption ending in "(0)", which is harmless and accurate. A group with an empty caption probably leaves little or nothing to tap, so it simply stays open as today; giving it a substitute text would alter pages that work now. Folded tiles are still constructed, which keeps expanding immediate and the count exact, although folding does not make the build any cheaper. The summary at the top of the file describes the rebuild, so it should mention the folding too.

A test should pin down that a fresh page shows all groups with unmodified captions, that one tap hides only the tapped group and adds the right count, and that a second tap restores both. It should also cover a second appearance with one group folded, and two groups sharing a caption. These need Xamarin.Forms initialised in the test host, which still has to be checked; otherwise the same steps make a short manual pass.

@@ -2,10 +2,12 @@
  * A content page that builds a grid of tiles from a tile view definition. Each appearance calls
  * LoadTilesAsync, which fetches the definition named by the "Code" argument only while the root
  * layout is empty and keeps its parsed TileModel in a field. It then rebuilds one captioned,
- * wrapping group of tiles per model group. Errors are logged or toasted rather than thrown, and
+ * wrapping group of tiles per model group. Tapping a caption collapses or expands its group, and
+ * that choice is kept across appearances. Errors are logged or toasted rather than thrown, and
  * the waiting indicator is released in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using JALRATO.Interfaces;
@@ -82,6 +84,12 @@
 		/// without another fetch.
 		/// </summary>
 		private TileModel theModel;
+
+		/// <summary>
+		/// Positions of the groups the user has collapsed. Positions are used because captions
+		/// may repeat, and they stay valid while the same model is redrawn.
+		/// </summary>
+		private readonly HashSet<int> _collapsedGroups = new HashSet<int>();
 		#endregion
 		#endregion
 
@@ -132,19 +140,24 @@
 					// Clearing before rebuilding keeps groups from piling up on each appearance.
 					Tileroot.Children.Clear();
 
+					int groupCount = 0;
 					foreach (var group in theModel.TileGroups)
 					{
+						// A copy per iteration, so each tap handler keeps its own position.
+						int groupIndex = groupCount++;
+
 						StackLayout stackLayout = new StackLayout();
 						stackLayout.Margin = 0;
 						Tileroot.Children.Add(stackLayout);
 
-						stackLayout.Children.Add(new Label
+						Label captionLabel = new Label
 						{
 							Text = group.Caption,
 							FontAttributes = FontAttributes.Bold,
 							FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
 							Margin = new Thickness(10, 20, 0, 0),
-						});
+						};
+						stackLayout.Children.Add(captionLabel);
 
 						// A row direction with wrapping lets tiles flow onto new lines as the
 						// width runs out.
@@ -160,6 +173,21 @@
 						{
 							flexLayout.Children.Add(new Views.Tile(tile));
 						}
+
+						var captionTap = new TapGestureRecognizer();
+						captionTap.Tapped += (sender, e) =>
+						{
+							// Remove returns false when the group was expanded.
+							if (!_collapsedGroups.Remove(groupIndex))
+							{
+								_collapsedGroups.Add(groupIndex);
+							}
+							ShowGroupState(groupIndex, group.Caption, captionLabel, flexLayout);
+						};
+						captionLabel.GestureRecognizers.Add(captionTap);
+
+						// Runs after the tiles are added, because a collapsed caption counts them.
+						ShowGroupState(groupIndex, group.Caption, captionLabel, flexLayout);
 					}
 				}
 			}
@@ -173,6 +201,17 @@
 				WaitingService.Done();
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides a group's tiles. A collapsed group shows its tile count in the caption.
+		/// </summary>
+		private void ShowGroupState(int groupIndex, string caption, Label captionLabel, FlexLayout tileLayout)
+		{
+			bool collapsed = _collapsedGroups.Contains(groupIndex);
+
+			tileLayout.IsVisible = !collapsed;
+			captionLabel.Text = collapsed ? $"{caption} ({tileLayout.Children.Count})" : caption;
+		}
 		#endregion
 	}
 }
